Setting one of the Google Pay payment's fields to null today still leaves an entry for it in the payment's property bag. The entry holds a null value and is written to JSON like a real one. Clearing a field, for example dropping the Google Pay data once it is no longer needed, should remove it completely, so the saved payment carries only fields that hold a value.

All four public properties are stored in the Properties Hashtable and are read and written only through GetString and SetString. SetString makes one choice: overwrite the entry if the key exists, otherwise Add it. It does nothing special for a null value. Assigning null to CyberSourceGooglePayData therefore leaves a "CyberSourceGooglePayData" key in the bag with a null value. Since the properties are JsonIgnore and reach JSON only through Properties, the serialized payment still lists the field, just with a null. There is no way to take a field out of the bag again, so "cleared" and "never set" look different in the stored payment even though reading them gives the same result.

I want assigning null to mean "remove this field". The natural place is SetString, because every setter already goes through it, so one branch covers all four properties and any added later. I could add a separate public clearing method, or let each setter check for null. A method would create a second way to express something the setter can already express, and per-setter checks would repeat the same logic four times. Hashtable.Remove does nothing for a missing key, so the null branch needs no ContainsKey check and can return before the overwrite-or-add logic.

Only null clears a field. An empty string stays a stored value. Treating it as a clear would make GetString return null where it returns "" today, and that would change what callers read. The read side already works with removal: the Hashtable indexer returns null for a missing key, so GetString keeps returning null for a cleared field, just as it does for one that was never set. Reading code, including whatever PaymentConverter rebuilds from JSON, sees the same null as before. The only difference is that the key is no longer present. The header comment and the GetString comment need updating to describe this. The existing note about Hashtable.Add throwing on duplicates still applies to the non-null path and stays.

Two examples. First, set CyberSourceRequestId to "abc" and then to null. Today Properties has Count 1 with "CyberSourceRequestId" mapped to null, and the getter returns null. With the change, Count is 0, ContainsKey("CyberSourceRequestId") is false, and the getter still returns null. Second, assign null to CyberSourceDeviceFingerprintId on a new instance. Today this adds a null entry and Count becomes 1. With the change the bag stays empty and no exception is thrown.

A test should check that setting a value and then null leaves ContainsKey false while the getter returns null. It should check that null on an unset field is a no-op. It should check that an empty string is still stored and read back as "". It should also check that setting a value twice keeps only the second value, so the existing overwrite behaviour is still covered.

@@ -3,7 +3,8 @@
  * so the payment can be written to and read from JSON through PaymentConverter. The four
  * properties are marked JsonIgnore, so their values reach JSON only as entries of Properties,
  * keyed by property name. Every read and write goes through the private GetString and SetString
- * helpers. Those helpers rely on the constructor having created the bag.
+ * helpers. Those helpers rely on the constructor having created the bag. Assigning null to a
+ * property removes its entry from the bag, so a cleared field is not written to JSON at all.
  */
 using Mediachase.Commerce.Orders;
 using Newtonsoft.Json;
@@ -74,13 +75,23 @@
 
         private string GetString(string name)
         {
-            // An unset key reads as null, because the Hashtable indexer returns null for a missing
-            // key.
+            // An unset or cleared key reads as null, because the Hashtable indexer returns null for
+            // a missing key.
             return Properties[name]?.ToString();
         }
 
         private void SetString(string name, string value)
         {
+            // Assigning null clears the entry rather than storing a null value, so a cleared field
+            // is left out of Properties and out of the JSON written from it. Hashtable.Remove does
+            // nothing for a missing key, so clearing an unset field is harmless. An empty string
+            // is still stored as a value.
+            if(value == null)
+            {
+                Properties.Remove(name);
+                return;
+            }
+
             // Hashtable.Add throws on a duplicate key, so an existing entry is overwritten
             // instead. For example, setting CyberSourceRequestId twice keeps only the second
             // value.
